The choice lists for several settings keys repeat each other by hand. Keys 878 and 1814 offer the same three texts, keys 1645 and 1646 offer the same three texts, and key 1075 repeats two of the texts from the first pair. The entries for keys 1931, 1075 and 985 that combine several texts also spell out their hyphens, spaces and digits each time. A wording or order change can easily reach one list and miss its twin. Each shared list and each way of combining texts should be defined once. Every key must keep its current entries and order, and each model its own list.

InitVeModel compares veKey with one number after another and assigns a freshly built List<string> to veModel.ListValues when a number matches. That shape is fine for a list that belongs to a single key. It becomes awkward where several keys need the same content, because the only way to share today is to type the same resource names again in another block and leave a comment saying that they are the same.

There are two exact twins. The blocks for 878 and 1814 both list _tcb_keineangabe, _tcbohnerueckfrage and _tcbmitrueckfrage in that order, and the comments in each point at the other. The blocks for 1645 and 1646 both list _tcbnichtaktiv2, _tsg_3229 and _tsg_3293. Nothing but those comments ties the pairs together, so somebody who reorders one list gets no hint from the compiler that the other is now out of step.

Key 1075 is a near relative of the first pair. It opens with _tcbnein instead of _tcb_keineangabe, continues with the same _tcbohnerueckfrage and _tcbmitrueckfrage, and then offers those two again with a hyphen and _tsg_3826 behind them. So the pair of texts that 878 and 1814 share is really written in three lists, and the third is the easiest to overlook because it is longer and starts differently.

The composed entries have the same problem on a smaller scale. Key 1931 writes _tsg_438, a hyphen, _tsg_1566 and a space with a digit three times over, so the three expressions differ only in their last character. Key 985 has its own space and digit, and 1075 has its own hyphens. The separator is a convention of these lists, yet it lives in seven string expressions.

For the exact twins I let one condition accept both keys. It is the most direct statement that the two settings offer the same choices, and it needs no new concept. A reader who searches for 1814 or 1646 still lands on a check that names the number. The remark above the first check, that every tested key is distinct and ListValues is assigned at most once per call, also stays true, since each key still appears in a single condition.

For the relation between the first pair and 1075 a combined condition is not enough, because the first entry differs. I want a small private method that takes the first text and returns the three-entry list, so 878 and 1814 pass _tcb_keineangabe and 1075 passes _tcbnein. Key 1075 then adds its two longer entries to the returned list before assigning it. For the combined texts, two further private methods suffice: one joins two texts with a hyphen, the other puts a space and a number behind a text.

I consider turning the whole method into a switch or a dictionary from key to list. A switch would touch every block, including all those that have no duplication, and the repeated texts of 1075 would remain. A static dictionary of finished lists is worse: it would read the resources once, so the texts would stop following the culture that is active when the method runs, and models would share list instances.

That last point is the main constraint. Each branch creates a new list per call, and the present comments say so deliberately: editing the list of one model must not affect another. The list method therefore has to construct its result every time and must not keep it in a field. With 1645 and 1646 the shared block still contains its own new List<string>, so two calls produce two instances even though only one block exists. For 1075 this matters twice over, because that branch appends to the list it gets back.

To follow 1075 through with made-up texts, suppose _tcbnein is "N", _tcbohnerueckfrage is "O", _tcbmitrueckfrage is "M" and _tsg_3826 is "X". The present lines produce "N", "O", "M", "O-X", "M-X". Under the new lines the list method returns "N", "O", "M", the two additions bring "O-X" and then "M-X", and the finished list of five is assigned. The assignment comes last, so whatever the ListValues setter does, it receives the complete list just as it does now.

For 1931, suppose _tsg_438 is "A", _tsg_1566 is "B" and _tcb_keineangabe is "K". Today the entries are "K", "A-B 1", "A-B 2" and "A-B 3". In the new form I compose "A-B" once and number it with 1, 2 and 3, which gives the same four strings. The number is passed as an int, and small positive integers turn into the plain digits that stand in the literals now, whatever the culture.

Key 985 deserves care because its numbering looks reversed: the first entry uses _tsg_1538 with 1 and the second _tsg_1537 with 2. It is tempting to turn this into a loop or to sort the names, but I have no ground for calling it a mistake. Both entries keep their resource, their digit and their position, and only the way the space and digit are attached changes. If a resource lookup returns null, concatenation treats it as an empty string both before and after, so that corner does not move either.

Several comments have to follow. The one at 878 says that 1814 below receives the same texts, which stops being accurate once both are handled together, and the one at 1814 disappears with its block. The remark at 1645 and 1646 speaks of two separately built lists and should now say that the list is built anew on every call. The descriptions at 1931, 1075 and 985 should explain the composition in its new form.

The class is partial, so the new methods should have names that are unlikely to exist in another part of it. I choose descriptive ones and make them private and static, since none of them needs instance state. They go after InitVeModel, inside the same class, and need no further using directive because List<string> is already in use here. The signature of InitVeModel stays exactly as it is, so the base class keeps calling it in the same way.

A test should call the method through whatever access the project offers its tests, and compare complete lists rather than counts. Worth pinning down are 878 against 1814 and 1645 against 1646, both for equal entries and for different instances, then the five entries of 1075 and the composed strings of 1931 and 985 in order. One more useful check fills a model for 1075 first and one for 878 afterwards, and confirms that the second has three entries, which would catch anyone who later decides to cache the shared list.

@@ -20,15 +20,12 @@
             // The checks are separate ifs rather than else-ifs, but every tested key is distinct,
             // so one call assigns ListValues at most once and the order of the blocks does not
             // change the result.
-            if (veKey == 878)
+            if (veKey == 878 || veKey == 1814)
             {
                 // Each branch builds a new list on every call, so no two models share a list
-                // instance. The entry order written here is the order the texts have in
-                // ListValues. Key 1814 below receives the same three texts.
-                veModel.ListValues = new List<string>() {
-                dnI18n.Properties.Resources._tcb_keineangabe,
-                dnI18n.Properties.Resources._tcbohnerueckfrage,
-                dnI18n.Properties.Resources._tcbmitrueckfrage};
+                // instance. Both keys offer the same three texts, and key 1075 below starts from
+                // the same list with a different first entry.
+                veModel.ListValues = CreateRueckfrageValues(dnI18n.Properties.Resources._tcb_keineangabe);
             }
 
             // Three entries.
@@ -54,16 +51,9 @@
                 dnI18n.Properties.Resources._tsg_3853,
                 dnI18n.Properties.Resources._tsg_3854};
             }
-            // Keys 1645 and 1646 get identical three-entry lists, built as two separate instances
-            // so that editing one model's list leaves the other untouched.
-            if (veKey == 1645)
-            {
-                veModel.ListValues = new List<string>() {
-                dnI18n.Properties.Resources._tcbnichtaktiv2,
-                dnI18n.Properties.Resources._tsg_3229,
-                dnI18n.Properties.Resources._tsg_3293};
-            }
-            if (veKey == 1646)
+            // Keys 1645 and 1646 offer the same three entries. The list is built anew on every
+            // call, so editing one model's list leaves the other untouched.
+            if (veKey == 1645 || veKey == 1646)
             {
                 veModel.ListValues = new List<string>() {
                 dnI18n.Properties.Resources._tcbnichtaktiv2,
@@ -84,14 +74,6 @@
                 dnI18n.Properties.Resources._tsg_3990,
                 dnI18n.Properties.Resources._tsg_3991,
                 dnI18n.Properties.Resources._tsg_3992}; }
-            if (veKey == 1814)
-            {
-                // Same three texts as key 878, again as a fresh list.
-                veModel.ListValues = new List<string>() {
-                dnI18n.Properties.Resources._tcb_keineangabe,
-                dnI18n.Properties.Resources._tcbohnerueckfrage,
-                dnI18n.Properties.Resources._tcbmitrueckfrage};
-            }
             //Meldebestände & Planungsparameter
             if (veKey == 40)
             {
@@ -125,27 +107,31 @@
             }
             if (veKey == 1931)
             {
-                // Only the first entry is a plain resource. The other three are composed at
-                // runtime from the _tsg_438 text, a hyphen, the _tsg_1566 text, a space and a
-                // digit, so they differ only in the trailing 1, 2 or 3, and the list holds four
-                // strings.
-                veModel.ListValues = new List<string>(){dnI18n.Properties.Resources._tcb_keineangabe,
+                // Four entries. Only the first is a plain resource. The other three share one text
+                // composed from _tsg_438 and _tsg_1566 and differ only in the trailing number.
                 //B-Über Meilen-steine
-                dnI18n.Properties.Resources._tsg_438+"-"+ dnI18n.Properties.Resources._tsg_1566+" 1",
-                dnI18n.Properties.Resources._tsg_438+"-"+ dnI18n.Properties.Resources._tsg_1566+" 2",
-                dnI18n.Properties.Resources._tsg_438+"-"+ dnI18n.Properties.Resources._tsg_1566+" 3"};
+                string meilensteinText = JoinTexts(
+                    dnI18n.Properties.Resources._tsg_438,
+                    dnI18n.Properties.Resources._tsg_1566);
+                veModel.ListValues = new List<string>() {
+                dnI18n.Properties.Resources._tcb_keineangabe,
+                AppendNumber(meilensteinText, 1),
+                AppendNumber(meilensteinText, 2),
+                AppendNumber(meilensteinText, 3)};
             }
             if (veKey == 1075)
             {
-                // Five entries. The last two reuse the texts of the second and third entries and
-                // append a hyphen plus the _tsg_3826 text. The fourth entry is therefore the
-                // _tcbohnerueckfrage text, then "-", then the _tsg_3826 text.
-                veModel.ListValues = new List<string>() {
-                dnI18n.Properties.Resources._tcbnein,
-                dnI18n.Properties.Resources._tcbohnerueckfrage,
-                dnI18n.Properties.Resources._tcbmitrueckfrage,
-                dnI18n.Properties.Resources._tcbohnerueckfrage+"-"+dnI18n.Properties.Resources._tsg_3826,
-                dnI18n.Properties.Resources._tcbmitrueckfrage+"-"+dnI18n.Properties.Resources._tsg_3826};
+                // Five entries. The first three are the list of keys 878 and 1814 with _tcbnein in
+                // front. The last two repeat the second and third texts, each joined with the
+                // _tsg_3826 text.
+                List<string> listValues = CreateRueckfrageValues(dnI18n.Properties.Resources._tcbnein);
+                listValues.Add(JoinTexts(
+                    dnI18n.Properties.Resources._tcbohnerueckfrage,
+                    dnI18n.Properties.Resources._tsg_3826));
+                listValues.Add(JoinTexts(
+                    dnI18n.Properties.Resources._tcbmitrueckfrage,
+                    dnI18n.Properties.Resources._tsg_3826));
+                veModel.ListValues = listValues;
             }
             if (veKey == 547)
             {
@@ -179,9 +165,11 @@
             }
             if (veKey == 985)
             {
-                // Two entries, each a resource text followed by a space and a digit appended in
-                // code. The first uses _tsg_1538 and the second _tsg_1537.
-                veModel.ListValues = new List<string>() { dnI18n.Properties.Resources._tsg_1538 + " 1", dnI18n.Properties.Resources._tsg_1537 + " 2" };
+                // Two entries, each a resource text with its number appended. The first uses
+                // _tsg_1538 and the second _tsg_1537.
+                veModel.ListValues = new List<string>() {
+                AppendNumber(dnI18n.Properties.Resources._tsg_1538, 1),
+                AppendNumber(dnI18n.Properties.Resources._tsg_1537, 2)};
             }
             if (veKey == 1440)
             {
@@ -190,5 +178,29 @@
                 veModel.ListValues = new List<string>() { dnI18n.Properties.Resources._tsg_170, dnI18n.Properties.Resources._tsg_67, dnI18n.Properties.Resources._tsg_76 };
             }
         }
+
+        // Builds the three-entry list shared by keys 878, 1814 and 1075. Only the first entry
+        // differs between them. The result is a new list on every call, so the caller may add
+        // further entries to it.
+        private static List<string> CreateRueckfrageValues(string firstText)
+        {
+            return new List<string>() {
+                firstText,
+                dnI18n.Properties.Resources._tcbohnerueckfrage,
+                dnI18n.Properties.Resources._tcbmitrueckfrage};
+        }
+
+        // Combines two texts into one entry, separated by a hyphen without spaces.
+        private static string JoinTexts(string firstText, string secondText)
+        {
+            return firstText + "-" + secondText;
+        }
+
+        // Puts a space and the number behind the text, for entries that differ only in their
+        // number or that carry their position in the text.
+        private static string AppendNumber(string text, int number)
+        {
+            return text + " " + number;
+        }
     }
 }
